In SheetKenmin10_1, getData reads the values outside the grid in a jumble. Numbered items 06 and 07 sit at the top, while the other eleven come much later. The seven name rows are scattered among the jigyozei cells, and the date parts follow no order. Checking that each name row, address row or numbered item is read, and from the right box, means searching the whole method. Please make the header, the name/address rows and the numbered items each readable in one place and in order. Every field must still get the same value from the same control, and callers of getData must need no change.

The method getData copies text boxes into the record one assignment at a time, and its own comments admit that the order is scattered. The opening stretch shows it well: it begins with numbered item 07, goes on to Hojinmei and the end day, then takes the start year, the end month and the start month and day, and only then the end year. Name row r01 follows, then item 06, then the seven address rows in the order r07, r04, r05, r02, r06, r03, r01. None of this is wrong at run time, but it is hard to check by eye.

The name rows are the worst case. Rows r01, r07, r04 and r05 are read in the opening stretch, but r02, r06 and r03 turn up later, wedged between cells of the jimusyosu and ninzu columns. The present comment tells the reader to search by suffix rather than rely on position. That is honest advice, but it describes an awkwardness that the code can simply stop having.

The numbered items have the same trouble in another form. Items 06 and 07 are at the top, and the remaining eleven sit together further down in the order 05, 13, 01, 03, 09, 11, 04, 12, 02, 08, 10. The comments there have to explain where the missing two went. These items also mix two control prefixes: 01 to 04 come from tbi boxes and 05 to 13 from tbki boxes. In numeric order that split is a single visible step, while in the present order it looks like noise, and a wrong prefix would be easy to miss.

The cause is only that one long method carries several unrelated groups in whatever sequence the lines happen to have. The groups themselves are clear from the field names: the header with the period dates, Hojinmei and jigyozei_tani, the name/address rows, the numbered items, and the grid cells. I give each of the first three its own private method, getHeaderData, getNameAddressRows and getNumberedItems, and getData calls them before it reads the grid.

I consider looping over the rows instead, since name_r01 to name_r07 looks like an obvious array. Each row is a separately named field on the record and a separately named control on the form, though, so a loop would need reflection or control lookup by string name. Either one trades a compile error on a misspelled name for a failure at run time, or for a silent gap. Plain assignments stay checked by the compiler, and for a method whose whole job is to map one name to another that is worth more than fewer lines.

A small wrapper that takes a field and a control together is another candidate. It would have to name the type that getTbValueForSheet returns and the type of the boxes, and it would need the record's members to be passable by ref. None of that is settled by these assignments, and a guess could introduce a conversion or fail to compile. Moving whole assignments, unchanged, leaves every type exactly where it already is.

The ref parameter needs care. The comment on getData points out that the record may be a value type, and that ref is what makes the assignments reach the caller's variable. The helpers therefore take ref SD_SKenmin10_1 as well, and getData passes its own parameter on with ref data. If a helper took the record by value and the type were a struct, the names and items would be written to a copy and lost. With ref throughout, the result is correct for a class and for a struct.

The order of the reads does change, so I check whether that can matter. The comment states that every line reads a different control and writes a different field, and that no line reads a field another writes. The moved lines bear this out: each right-hand side mentions only a control, never data. Reordering can only be noticed if getTbValueForSheet changes some shared state or throws halfway through. It is probably a plain conversion of the box's content, but a quick look at that helper should confirm it.

Take name row r02 with the text " Minato " in its box, spaces included. Today the assignment among the jimusyosu cells stores tbsSKen10_1_name_r02.Text, so the field becomes " Minato " with both spaces. In getNameAddressRows the same expression sits between r01 and r03 and stores the same " Minato ". An empty box likewise still gives whatever Text returns for it, because no trimming or conversion is introduced.

For a numeric case, take item 07 with 1200 in its box. At present the first assignment of getData stores CtrlFunc.getTbValueForSheet(tbkiSKen10_1_07), and afterwards getNumberedItems stores the result of that same call on that same box. Whatever the helper makes of 1200 today, it makes of it then. The start year behaves like the text fields: with 5 in tbrsSKen10_1_DateS_Y, the string "5" goes into strSKen10_1_DateS_Y both before and after, while the month and day still go through the conversion.

The comments need as much care as the code, because several of them describe positions. The summary on getData counts 18 text fields, 4 date parts, 13 numbered items and 144 grid cells as lines of that one method. The total of 179 remains right, but the summary has to say that only the grid cells are read there and that the helpers cover the rest. The remarks about item 07 at the top, about the interleaved rows and about items gathered "except 06 and 07" all lose their subject and go. What they say about tbki, tbi and tbrs boxes is still useful, so it moves next to the assignments it concerns.

I call the helpers at the start of getData rather than at the end. The comment above the last assignment, under400_d_r01, calls it the final one and says the caller can read data after it. With the calls first, that remains true without rewording. It also keeps the header, rows and items ahead of the grid, which is how a person would read the sheet.

I leave the grid cells in their present sequence. Their columns are interleaved too, but there are 144 of them, and sorting them would bury the part that benefits most under a mass of moved lines. Taking the name rows out already makes the jimusyosu and ninzu stretch purely numeric. The signature of getData does not change, and the main form keeps creating the sheet and calling setData on it as it does now. The new methods are private, so the only thing to check is that no other part of this partial class already uses one of their names.

A test should pin down the mapping, since the one realistic mistake here is a dropped or crossed line. It would put a distinct value into each of the 35 boxes outside the grid, call getData, and compare each field with its own box. Starting from a record already filled with other values would expose an omitted field, because that field would keep its old content. Declaring the record as a local and passing it by ref also proves that the helpers' writes reach the caller. Name rows r02, r03 and r06 and items 06 and 07 deserve particular attention, as they travel furthest from their neighbours.

@@ -19,63 +19,28 @@
     /// passed by ref, the assignments reach the caller's variable even if SD_SKenmin10_1 is a value
     /// type. Every line reads a different control and writes a different field, and no line reads a
     /// field that another writes, so the scattered order below carries no dependency between lines.
-    /// The count checks out as 18 text fields, 4 date parts, 13 numbered items and 144 grid cells
-    /// (18 columns × 8), 179 assignments in all. A field with no line here keeps whatever value the
-    /// caller passed in.
+    /// The 144 grid cells (18 columns × 8) are read here. The 18 text fields, 4 date parts and 13
+    /// numbered items are read by the three helpers called first, 179 assignments in all. A field
+    /// that none of these methods writes keeps whatever value the caller passed in.
     /// </summary>
     public void getData(ref SD_SKenmin10_1 data) {
-      // Numbered item 07 comes from a control whose name carries a k after tb, as items 05 through
-      // 13 do. Items 01 to 04 further down read from tbi-prefixed boxes, so the control prefix is
-      // not uniform across the numbered items.
-      data.iSKen10_1_07 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_07);
-      // Text fields are copied verbatim through Text with no trimming or conversion. An empty box
-      // is stored as whatever Text returns for it.
-      data.strSKen10_1_Hojinmei = tbsSKen10_1_Hojinmei.Text;
-      // Period dates are split across two kinds of field. Day and month parts, for both start (S)
-      // and end (E), go through getTbValueForSheet into i-prefixed fields. The two year parts are
-      // read from tbrs controls as plain strings.
-      data.iSKen10_1_DateE_D = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateE_D);
-      // Start year is kept as text, unlike the start month and day, so any numeric handling of the
-      // year has to happen wherever strSKen10_1_DateS_Y is consumed.
-      data.strSKen10_1_DateS_Y = tbrsSKen10_1_DateS_Y.Text;
-      data.iSKen10_1_DateE_M = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateE_M);
-      data.iSKen10_1_DateS_M = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateS_M);
-      data.iSKen10_1_DateS_D = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateS_D);
-      // End year is stored as text in the same way as the start year above.
-      data.strSKen10_1_DateE_Y = tbrsSKen10_1_DateE_Y.Text;
-      // Name rows r01 to r07 and address rows r01 to r07 are each copied as plain Text. The lines
-      // for the fourteen fields are interleaved in no row order, so when adding or renaming a row,
-      // search by suffix rather than relying on position.
-      data.strSKen10_1_name_r01 = tbsSKen10_1_name_r01.Text;
-      data.iSKen10_1_06 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_06);
-      data.strSKen10_1_address_r07 = tbsSKen10_1_address_r07.Text;
-      data.strSKen10_1_address_r04 = tbsSKen10_1_address_r04.Text;
-      data.strSKen10_1_address_r05 = tbsSKen10_1_address_r05.Text;
-      data.strSKen10_1_address_r02 = tbsSKen10_1_address_r02.Text;
-      data.strSKen10_1_address_r06 = tbsSKen10_1_address_r06.Text;
-      data.strSKen10_1_address_r03 = tbsSKen10_1_address_r03.Text;
-      data.strSKen10_1_address_r01 = tbsSKen10_1_address_r01.Text;
-      // A single free-text field, stored as text even though it sits among the numeric jigyozei
-      // fields.
-      data.strSKen10_1_jigyozei_tani = tbsSKen10_1_jigyozei_tani.Text;
-      data.strSKen10_1_name_r07 = tbsSKen10_1_name_r07.Text;
-      data.strSKen10_1_name_r04 = tbsSKen10_1_name_r04.Text;
-      data.strSKen10_1_name_r05 = tbsSKen10_1_name_r05.Text;
+      // Everything outside the grid. data is handed on by ref so that the helpers' assignments
+      // reach the caller's variable too.
+      getHeaderData(ref data);
+      getNameAddressRows(ref data);
+      getNumberedItems(ref data);
       // The kei value of each grid column is read from its own text box like any other cell. It is
       // not summed from r01 to r07 here, so if the screen shows a total, whatever fills that box
       // is responsible for keeping it consistent with the rows.
       data.iSKen10_1_jigyozei_jimusyosu_kei = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_kei);
       data.iSKen10_1_jigyozei_jimusyosu_r07 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_r07);
-      data.strSKen10_1_name_r02 = tbsSKen10_1_name_r02.Text;
       data.iSKen10_1_jigyozei_jimusyosu_r05 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_r05);
       data.iSKen10_1_jigyozei_jimusyosu_r04 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_r04);
-      data.strSKen10_1_name_r06 = tbsSKen10_1_name_r06.Text;
       data.iSKen10_1_jigyozei_jimusyosu_r02 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_r02);
       // The ninzu column follows the same eight-cell pattern (kei and r01 to r07), all converted
       // through getTbValueForSheet.
       data.iSKen10_1_jigyozei_ninzu_kei = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_ninzu_kei);
       data.iSKen10_1_jigyozei_ninzu_r07 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_ninzu_r07);
-      data.strSKen10_1_name_r03 = tbsSKen10_1_name_r03.Text;
       data.iSKen10_1_jigyozei_ninzu_r04 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_ninzu_r04);
       data.iSKen10_1_jigyozei_jimusyosu_r06 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_jimusyosu_r06);
       data.iSKen10_1_jigyozei_ninzu_r05 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_ninzu_r05);
@@ -173,21 +138,6 @@
       data.iSKen10_1_jigyozei_under400_u_r03 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_under400_u_r03);
       data.iSKen10_1_jigyozei_over800_u_r01 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_over800_u_r01);
       data.iSKen10_1_jigyozei_under400_u_r01 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_under400_u_r01);
-      // The thirteen numbered items 01 to 13 are gathered here except 06 and 07, which were read
-      // at the top. Items 05 and 08 to 13 read from tbki boxes, and items 01 to 04 read from tbi
-      // boxes, while every data field uses the plain iSKen10_1_NN name.
-      data.iSKen10_1_05 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_05);
-      data.iSKen10_1_13 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_13);
-      // Item 01 is read from a tbi box, as are items 02, 03 and 04 below.
-      data.iSKen10_1_01 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_01);
-      data.iSKen10_1_03 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_03);
-      data.iSKen10_1_09 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_09);
-      data.iSKen10_1_11 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_11);
-      data.iSKen10_1_04 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_04);
-      data.iSKen10_1_12 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_12);
-      data.iSKen10_1_02 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_02);
-      data.iSKen10_1_08 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_08);
-      data.iSKen10_1_10 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_10);
       // The d-suffixed set mirrors the u-suffixed columns above with the same seven column names,
       // eight cells each, 56 fields in total. Each cell maps to the control with the identical
       // suffix.
@@ -256,5 +206,54 @@
       data.iSKen10_1_jigyozei_under400_d_r01 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_jigyozei_under400_d_r01);
     }
 
+    // Header values. The two year parts are kept as text from tbrs boxes, unlike the months and
+    // days, so any numeric handling of a year has to happen wherever it is consumed.
+    private void getHeaderData(ref SD_SKenmin10_1 data) {
+      data.strSKen10_1_DateS_Y = tbrsSKen10_1_DateS_Y.Text;
+      data.iSKen10_1_DateS_M = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateS_M);
+      data.iSKen10_1_DateS_D = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateS_D);
+      data.strSKen10_1_DateE_Y = tbrsSKen10_1_DateE_Y.Text;
+      data.iSKen10_1_DateE_M = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateE_M);
+      data.iSKen10_1_DateE_D = CtrlFunc.getTbValueForSheet(tbiSKen10_1_DateE_D);
+      data.strSKen10_1_Hojinmei = tbsSKen10_1_Hojinmei.Text;
+      data.strSKen10_1_jigyozei_tani = tbsSKen10_1_jigyozei_tani.Text;
+    }
+
+    // Name and address rows, copied verbatim through Text with no trimming or conversion.
+    private void getNameAddressRows(ref SD_SKenmin10_1 data) {
+      data.strSKen10_1_name_r01 = tbsSKen10_1_name_r01.Text;
+      data.strSKen10_1_name_r02 = tbsSKen10_1_name_r02.Text;
+      data.strSKen10_1_name_r03 = tbsSKen10_1_name_r03.Text;
+      data.strSKen10_1_name_r04 = tbsSKen10_1_name_r04.Text;
+      data.strSKen10_1_name_r05 = tbsSKen10_1_name_r05.Text;
+      data.strSKen10_1_name_r06 = tbsSKen10_1_name_r06.Text;
+      data.strSKen10_1_name_r07 = tbsSKen10_1_name_r07.Text;
+      data.strSKen10_1_address_r01 = tbsSKen10_1_address_r01.Text;
+      data.strSKen10_1_address_r02 = tbsSKen10_1_address_r02.Text;
+      data.strSKen10_1_address_r03 = tbsSKen10_1_address_r03.Text;
+      data.strSKen10_1_address_r04 = tbsSKen10_1_address_r04.Text;
+      data.strSKen10_1_address_r05 = tbsSKen10_1_address_r05.Text;
+      data.strSKen10_1_address_r06 = tbsSKen10_1_address_r06.Text;
+      data.strSKen10_1_address_r07 = tbsSKen10_1_address_r07.Text;
+    }
+
+    // Numbered items 01 to 13. Items 01 to 04 read from tbi boxes and items 05 to 13 from tbki
+    // boxes, while every data field uses the plain iSKen10_1_NN name.
+    private void getNumberedItems(ref SD_SKenmin10_1 data) {
+      data.iSKen10_1_01 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_01);
+      data.iSKen10_1_02 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_02);
+      data.iSKen10_1_03 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_03);
+      data.iSKen10_1_04 = CtrlFunc.getTbValueForSheet(tbiSKen10_1_04);
+      data.iSKen10_1_05 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_05);
+      data.iSKen10_1_06 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_06);
+      data.iSKen10_1_07 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_07);
+      data.iSKen10_1_08 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_08);
+      data.iSKen10_1_09 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_09);
+      data.iSKen10_1_10 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_10);
+      data.iSKen10_1_11 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_11);
+      data.iSKen10_1_12 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_12);
+      data.iSKen10_1_13 = CtrlFunc.getTbValueForSheet(tbkiSKen10_1_13);
+    }
+
   }
 }
